A flick is only recognised when a single drag step covers more than 30 units. A quick swipe that arrives as several smaller steps, as it easily does at a high frame rate or on a device that reports touches often, never yields a direction, so the player's flick is missed. Swipes should count when their movement adds up past the same distance within a short moment, including after a quick reversal. A finger drifting slowly while holding must still not flick. Steps that are large enough alone must keep giving the directions they give today, and shorter drags must still report none.

The drag handler decides whether a movement is a flick from one value only, the diff that comes with the current drag event. If flickDistance, which is 30, is less than diff.magnitude, the handler lists a horizontal and a vertical direction with the dominant axis first. Otherwise the list stays empty, and an empty array goes to dragEvent. Nothing is carried from one drag event to the next, so each step is judged as if the finger had just arrived.

That makes the outcome depend on how finely the swipe is sampled. The same physical gesture passes when it arrives as one step of 40 units and fails when it arrives as four steps of 10. In a rhythm game that is the wrong thing to depend on, because a smoother device then makes flicks harder to land. This assumes that diff is the movement since the previous drag event, which is probably so but still has to be checked in UITouchManager.

Take a press at (100, 300), followed by drags 0.02 seconds apart that each move by (12, -3). Each step is about 12.4 units long, so the present condition is false every time and dragEvent receives an empty array for the whole swipe. Under the new rule the movement since the press is (12, -3), then (24, -6), then (36, -9). The third is about 37.1 units long, so that event gives Right then Bottom, 0.06 seconds after the press.

The simplest remedy would be to lower flickDistance. I reject it because it only moves the problem: a value small enough for finely sampled swipes would also fire on the natural jitter of a resting finger, and the result would still depend on the sampling rate. The distance is a reasonable measure of a flick; what is missing is the span over which it is measured.

The next candidate is to compare the drag position with the pos that TouchData already stores at the press. That makes small steps add up, but it has no notion of time. A touch that judged a LongTap forwards its drags too, and a finger that creeps 31 units during a long hold would suddenly count as a flick. So the measurement needs a time limit, and I want recent positions with the time of each instead of one fixed starting point.

I therefore let each TouchData keep a short trail of positions. Each drag first drops the points older than flickWindow, 0.15 seconds, then looks for the longest movement from any remaining point to the current one. Thirty units in 0.15 seconds means roughly 200 units per second, which is a deliberate motion. A drift of 2 units every 0.02 seconds covers at most 14 units between points inside the window, so it still yields an empty array however long it goes on.

Taking the longest movement rather than the one from the oldest point matters for reversals. Suppose the finger moves 25 units right and then 20 and 20 units left, all inside the window. Measured from the start, the result is only 15 units left, and the leftward swipe is lost. Measured from the turning point it is 40 units left, which gives Left then Bottom; Bottom appears because a vertical movement of zero is not greater than zero, exactly as in the present expression.

Large single steps must not change. If the trail alone decided, a step of (40, -10) that follows a movement of 20 units in the other direction could be measured from a less helpful point, or be reported with a different dominant axis. So diff still wins whenever its own magnitude exceeds flickDistance, and the trail is consulted only when the old condition would have failed. Every drag that gives directions now then gives the same ones in the same order. This also softens the assumption about diff: if it turned out to be measured from the press, drags that pass today would still pass unchanged.

Once a flick is recognised, the trail has to start again at the current position. Without that, the small steps right after it would still see the old points and report the same movement on every event until the window ran out. With the restart, a long swipe can report again only after another 30 units or so. That is no stricter than today, where each large step reports on its own.

For the clock I choose Time.unscaledTime. The drag handler returns early during a pause, so no points are recorded then. If the pause is done by stopping the time scale, which is likely, Time.time would stand still as well, and the positions from before the pause would look recent on resuming. The first drag afterwards could then turn whatever the finger did meanwhile into a flick. With unscaled time those points have normally expired.

Strict expiry has one small cost. If a finger rests longer than the window without producing drag events, the first event after that finds an empty trail and only records its own position, so that step does not count towards the total. With steps of 12 units this makes the flick come one event later. I accept that, since keeping an expired point would bring back the stale position after a pause.

The trail begins at the press, with the press position, so a swipe that starts right away is measured from its true beginning. That happens where the judged touch is stored, after touchEvent has returned its result. The TouchData constructor keeps its signature, because the class is public. The trail holds only the points of the last 0.15 seconds, so it stays small even on a long hold.

The rest of the contract of the drag callback stays put. The test for Tap, LongTap and None is the same, and drags without a flick still call dragEvent with an empty array, which a receiver may rely on. RhythmManager holds an array of LiveTouch, and neither the method signatures nor the callback types change for it. What it can notice is that directions now also arrive for quick movements made of small steps.

A test should pin down the split swipe with its Right and Bottom result on the third step, the slow drift that never yields a direction, and the reversal. It should also send a single step of (40, -10) directly after small steps the other way and expect Right then Bottom, and one of (20, 20), about 28.3 units, as the first drag after a press, with a matching position, expecting an empty array. Finally, a small step right after a recognised flick should give an empty array, which shows that the trail really starts again.

@@ -1,7 +1,8 @@
 /*
  * Turns screen touches on one half of the screen into note input for one lane index. Presses are
  * judged through touchEvent and remembered per touch id with their result; drags on remembered
- * touches become flick directions, and releases notify and forget the touch. Init must supply the
+ * touches become flick directions, from one large step or from smaller ones that add up within a
+ * short time, and releases notify and forget the touch. Init must supply the
  * callbacks before presses are handled.
  */
 using UnityEngine;
@@ -17,14 +18,52 @@
     {
         public Vector2 pos;
         public RhythmType type;
+        private struct TrailPoint
+        {
+            public Vector2 pos;
+            public float time;
+            public TrailPoint(Vector2 pos, float time)
+            {
+                this.pos = pos;
+                this.time = time;
+            }
+        }
+        // Recent positions of the finger, oldest first.
+        private List<TrailPoint> trail = new List<TrailPoint>();
         public TouchData(Vector3 pos, RhythmType type)
         {
             this.pos = pos;
             this.type = type;
         }
+        /// <summary>
+        /// Forgets earlier movement; the next flick is measured from this position.
+        /// </summary>
+        public void RestartTrail(Vector2 point, float time)
+        {
+            trail.Clear();
+            trail.Add(new TrailPoint(point, time));
+        }
+        /// <summary>
+        /// Records a position and returns the longest movement that led to it within the window.
+        /// </summary>
+        public Vector2 Track(Vector2 point, float time, float window)
+        {
+            trail.RemoveAll(old => window < time - old.time);
+            // Checking every point, not just the oldest, also finds a swipe after a reversal.
+            Vector2 longest = Vector2.zero;
+            foreach (TrailPoint start in trail)
+            {
+                Vector2 movement = point - start.pos;
+                if (longest.sqrMagnitude < movement.sqrMagnitude) longest = movement;
+            }
+            trail.Add(new TrailPoint(point, time));
+            return longest;
+        }
     }
 
     private float flickDistance = 30;
+    // Seconds within which small drag steps may add up to flickDistance.
+    private float flickWindow = 0.15f;
 
     #endregion
     /// <summary>
@@ -97,7 +136,9 @@
                 if (touchEvent != null)
                 {
                     RhythmType result = touchEvent(Index);
-                    touches.Add(touchId, new TouchData(pos, result));
+                    TouchData touch = new TouchData(pos, result);
+                    touch.RestartTrail(pos, Time.unscaledTime);
+                    touches.Add(touchId, touch);
                 }
             }
         }
@@ -107,34 +148,42 @@
     {
         
         if (!IsActive || SingletonMonoBehaviour<LivePause>.Instance.IsPause ) return;
-        if (touches.ContainsKey(touchId))
+        TouchData touch;
+        if (touches.TryGetValue(touchId, out touch))
         {
             
-            List<FlickType> flickType = new List<FlickType>();
-            // Beyond 30 units both directions are listed, dominant axis first; e.g. diff (40, -10)
-            // gives Right then Bottom, while (20, 20) at about 28.3 gives an empty array.
-            if (flickDistance < diff.magnitude)
-            {
-                if (Mathf.Abs(diff.y) < Mathf.Abs(diff.x))
-                {
-                    flickType.Add(diff.x > 0 ? FlickType.Right : FlickType.Left);
-                    flickType.Add(diff.y > 0 ? FlickType.Flick_Up : FlickType.Bottom);
-                }
-                else
-                {
-                    flickType.Add(diff.y > 0 ? FlickType.Flick_Up : FlickType.Bottom);
-                    flickType.Add(diff.x > 0 ? FlickType.Right : FlickType.Left);
-                }
-
-            }
+            FlickType[] flickTypes = DetectFlick(touch, pos, diff);
 
             // A touch that judged a Tap or LongTap, or none (a flick note is never judged by the
             // press), forwards drags.
-            if (touches[touchId].type == RhythmType.Tap || touches[touchId].type == RhythmType.LongTap || touches[touchId].type == RhythmType.None)
-            {
-                dragEvent(Index, flickType.ToArray());
-            }
-        }
+            if (touch.type == RhythmType.Tap || touch.type == RhythmType.LongTap || touch.type == RhythmType.None)
+            {
+                dragEvent(Index, flickTypes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the flick directions of a drag, or an empty array while it is no flick.
+    /// </summary>
+    private FlickType[] DetectFlick(TouchData touch, Vector2 pos, Vector2 diff)
+    {
+        // Unscaled time runs on during pause, so positions from before it expire.
+        float now = Time.unscaledTime;
+        Vector2 recent = touch.Track(pos, now, flickWindow);
+        // A single step beyond 30 units decides alone; smaller steps count by what they add up to
+        // within the window.
+        Vector2 movement = flickDistance < diff.magnitude ? diff : recent;
+        if (movement.magnitude <= flickDistance) return new FlickType[0];
+
+        // Movement that has made a flick is used up and must not make the next one.
+        touch.RestartTrail(pos, now);
+        // Both directions are listed, dominant axis first; e.g. (40, -10) gives Right then Bottom.
+        FlickType horizontal = movement.x > 0 ? FlickType.Right : FlickType.Left;
+        FlickType vertical = movement.y > 0 ? FlickType.Flick_Up : FlickType.Bottom;
+        return Mathf.Abs(movement.y) < Mathf.Abs(movement.x)
+            ? new FlickType[] { horizontal, vertical }
+            : new FlickType[] { vertical, horizontal };
     }
 
     private void OnReleaseEvent(int touchId)
